The technical parameter form lets the user edit the response text in the grid, but it never says whether those edits are stored. Closing the form asks nothing, so typed responses that were not saved are silently lost, and they are also missing from the stored list and the PDF. The form should make unsaved rows visible in the grid, say how many there are, let the user go back to the last saved text, and offer to save, discard or stay when closing with unsaved edits. Saving should otherwise work as it does now.

The form binds a DataView to dataGridView1 in ShowLoad, and the user types into the column bound to GuiGe. Nothing reaches storage until button1 is clicked and Save runs, because Save is what replaces the table contents and rebuilds the XML. Between those two moments the typed text lives only in memory, and nothing in the form records that it differs from what is stored.

The loss happens in OnPrepareClose. Today it does nothing but return base.OnPrepareClose(), so it never looks at the grid and never asks about edits. A missed save also has a quieter effect: ConvertToPDF reads the table on its own, so a PDF made with unsaved text on screen renders the old responses.

Take a row whose GuiGe is empty when loaded. The user types 满足 and closes the form. Under the present lines OnPrepareClose goes straight to the base result without a question from this form, and the text is gone. Under the new lines the count is 1, and the user is asked 有 1 行修改尚未保存，是否保存后再关闭？ with Yes, No and Cancel.

The obvious tool for this is the DataTable's own row state: AcceptChanges after loading and saving, GetChanges before closing. I decide against it. Save hands the same table to a batch insert, and I would have to check whether that insert looks at row states before I dare reset them. Keeping my own record of the saved text leaves the states exactly as they are now, so the save path gets the same input.

So I keep a dictionary from DataRow to the GuiGe value as last loaded or saved. DataRow compares by reference, which is what I want, since the bound rows stay the same objects while the form is open. ShowLoad fills the record right after binding, and a successful save refreshes it. I keep only GuiGe because it is the column users fill in; the record is about their responses and not about every field of the row.

The comparison works on text through Convertstr, not on raw objects. A bound text cell normally writes DBNull when the user empties it, so a row loaded with an empty string, edited and then cleared again can hold DBNull. Both turn into an empty string, and the row rightly counts as unchanged. The record itself still holds the raw value, so undoing puts back exactly what was loaded.

Comparing against the saved text also behaves better than a plain flag set on the first keystroke. If a row holds 满足, is changed to 部分满足 and then back to 满足, a flag would stay raised and the close question would appear for nothing. With the comparison the count goes to 1 and back to 0, the tint disappears and the form closes without asking.

A cell that is still open for editing needs care. The window's close button does not take focus the way button1 does, so the typed text may not have reached the row when OnPrepareClose runs. I therefore end the cell edit and then the current row edit through the BindingContext before counting. If the grid refuses the value, closing stops there, because going on would drop that text without a word.

Saving on close and saving by the button should share one path, so both go through SaveEdits: commit the open cell, call Save, then refresh the record. I put the refresh there and not inside Save because Save is protected virtual. A derived form that overrides it still gets correct tracking, and Save itself keeps its signature and behaviour.

Failure matters as much as success. If Save returns false, SaveEdits returns false too, the record is not refreshed and the rows stay marked. On the close path this returns false from OnPrepareClose. I read that as the way to refuse closing, as the bool result suggests, though the base form's handling of it still has to be checked. An exception out of Save also skips the refresh, so the form never claims that something is saved when it is not.

For visibility I tint the changed GuiGe cell in CellFormatting and not by storing a style on each cell. The grid asks for formatting whenever it paints, so the colour follows the comparison and there is no second state to keep in step. The label shows the number of unsaved rows, or the reminder 每次修改完成请点击保存！ when there are none. It is refreshed on CellValueChanged and also on RowValidated, because a row edit cancelled with Esc can restore the old text without a value change being announced.

Undo gets its own button, enabled only while there is something to undo. It asks first, since it throws text away, and then writes the recorded value back only into rows that differ. It works on the rows in memory and does not rebind the grid, so the scroll position and the current cell should stay put. The label moves from x 117 to 205 so that the new button fits beside button1.

On the close path No simply continues to the base result. I do not restore the rows there, because the form is on its way out and ShowLoad reads fresh data when it is opened again. Cancel returns false before anything is saved. With no data source bound, the record is empty and the commit step returns early, so closing a form that never loaded passes straight through.

Tests should pin down the count: zero after loading, one after one changed row, zero after typing the saved text again, and zero when an empty string becomes DBNull. On closing, each of the three answers needs a check, as does a save that returns false, which must leave the form open and the rows marked. One more case should close the form while a cell is still in edit mode, since that is where text is easiest to lose.

@@ -5,6 +5,9 @@
  * table, sorted by realxh, to the grid. The save button calls Save, which replaces the table
  * contents with the grid's rows, rebuilds the XML through GenTBQD and stores it as file type 330.
  * ConvertToPDF reads the same table on its own and renders three of its columns with CreatPDF.
+ * savedGuiGe keeps each row's GuiGe as last loaded or saved. Rows that differ from it are tinted
+ * in the grid and counted in label1, button2 puts the saved text back, and OnPrepareClose asks
+ * about them before the form closes.
  */
 using TorveRex;
 using TorveRex.Bizlogic;
@@ -41,6 +44,12 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
+        /// <summary>
+        /// The GuiGe value of each bound row as last loaded or saved. It is kept apart from the
+        /// DataTable's row states, so the table passed to Save is not affected by the tracking.
+        /// </summary>
+        private Dictionary<DataRow, object> savedGuiGe = new Dictionary<DataRow, object>();
 
         public frmTechCanShu()
         {
@@ -118,11 +127,35 @@
             // in the DataTable without being shown.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = dv;
+            // What was just read is the saved state that later edits are compared with.
+            RememberSaved();
             base.ShowLoad();
         }
 
+        /// <summary>
+        /// Asks about unsaved edits before the form closes. Yes saves them first, No closes without
+        /// saving, and Cancel keeps the form open.
+        /// </summary>
         public override bool OnPrepareClose()
         {
+            if (!CommitPendingEdit())
+            {
+                return false;
+            }
+            int count = CountUnsaved();
+            if (count > 0)
+            {
+                DialogResult answer = MessageBox.Show("有 " + count + " 行修改尚未保存，是否保存后再关闭？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                // A failed save also keeps the form open, so the edits are not lost with it.
+                if (answer == DialogResult.Yes && !SaveEdits())
+                {
+                    return false;
+                }
+            }
             return base.OnPrepareClose();
         }
 
@@ -170,6 +203,74 @@
             TBContext.ProjectFileInfo.SaveFile(OpenNodeName, FileCatalog, FilePath, "0", "");
             TBContext.ProjectFileInfo.InsertFiles("投标原始清单.xml", "投标原始清单", File.ReadAllBytes(FilePath), "330", "0", FileCatalog, "", 0, "");
             return true;
+        }
+
+        /// <summary>
+        /// Commits the open cell, calls Save and, only if that succeeds, takes the current rows as
+        /// the new saved state. It stands outside Save so that an overridden Save is tracked too.
+        /// </summary>
+        private bool SaveEdits()
+        {
+            if (!CommitPendingEdit() || !Save())
+            {
+                return false;
+            }
+            RememberSaved();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves text from a cell that is still being edited into its DataRow. Returns false when
+        /// the grid does not accept the value.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (dataGridView1.DataSource == null)
+            {
+                return true;
+            }
+            if (!dataGridView1.EndEdit())
+            {
+                return false;
+            }
+            // EndEdit only finishes the cell. The row edit is ended through the binding.
+            dataGridView1.BindingContext[dataGridView1.DataSource].EndCurrentEdit();
+            return true;
+        }
+
+        private void RememberSaved()
+        {
+            savedGuiGe.Clear();
+            DataView dv = dataGridView1.DataSource as DataView;
+            if (dv != null && dv.Table.Columns.Contains("GuiGe"))
+            {
+                foreach (DataRowView rowView in dv)
+                {
+                    savedGuiGe[rowView.Row] = rowView["GuiGe"];
+                }
+            }
+            ShowUnsavedState();
+        }
+
+        private bool IsUnsaved(DataRow row)
+        {
+            // The text is compared, so DBNull and an empty string count as the same response.
+            object saved;
+            return savedGuiGe.TryGetValue(row, out saved) && Convertstr(saved) != Convertstr(row["GuiGe"]);
+        }
+
+        private int CountUnsaved()
+        {
+            return savedGuiGe.Keys.Count(row => IsUnsaved(row));
+        }
+
+        private void ShowUnsavedState()
+        {
+            int count = CountUnsaved();
+            label1.Text = count == 0 ? "每次修改完成请点击保存！" : "有 " + count + " 行修改尚未保存，请点击保存！";
+            button2.Enabled = count > 0;
+            // Repainting runs CellFormatting again, which sets or drops the tint.
+            dataGridView1.Invalidate();
         }
 
         private void GenTBQD(string strFilePath)
@@ -409,10 +510,50 @@
             }
         }
 
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != Column2.Index)
+            {
+                return;
+            }
+            DataRowView rowView = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && IsUnsaved(rowView.Row))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        private void dataGridView1_RowEdited(object sender, DataGridViewCellEventArgs e)
+        {
+            // Handles CellValueChanged, and RowValidated for a row edit cancelled with Esc.
+            ShowUnsavedState();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+            if (MessageBox.Show("确定放弃所有未保存的修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (KeyValuePair<DataRow, object> pair in savedGuiGe)
+            {
+                if (IsUnsaved(pair.Key))
+                {
+                    pair.Key["GuiGe"] = pair.Value;
+                }
+            }
+            ShowUnsavedState();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Save returns false after a logged save error, so the message appears only on success.
-            if (Save())
+            // SaveEdits returns false when the open cell is not accepted or Save reports an error,
+            // so the message appears only on success.
+            if (SaveEdits())
             {
                 MessageBox.Show("保存成功！");
             }
@@ -443,6 +584,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.mainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel2.SuspendLayout();
@@ -483,6 +625,9 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.Size = new System.Drawing.Size(815, 301);
             this.dataGridView1.TabIndex = 3;
+            this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_RowEdited);
+            this.dataGridView1.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_RowEdited);
             // 
             // QDNO
             // 
@@ -513,6 +658,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.button2);
             this.panel2.Controls.Add(this.button1);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
@@ -524,7 +670,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.ForeColor = System.Drawing.Color.Red;
-            this.label1.Location = new System.Drawing.Point(117, 18);
+            this.label1.Location = new System.Drawing.Point(205, 18);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(149, 12);
             this.label1.TabIndex = 7;
@@ -540,6 +686,17 @@
             this.button1.Text = "保存";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.Location = new System.Drawing.Point(108, 12);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 8;
+            this.button2.Text = "撤销修改";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // frmTechCanShu
             //
